When a WOZ value is saved to a customer's tax overview with a very long address, the WOZ object number at the end of the item's label is cut short or lost. The object number should survive, because it identifies which property the amount belongs to.

The label for an adopted value is formatted from the address and the object id in one go, and the finished text is then passed through `Cut` with a limit of 200. `Cut` keeps the start of a string, and in this text the address comes first and the object id last. So whenever the label is too long, the object id pays for it, although the address is the part that made it long. Both values come from the form, so nothing here guarantees that the address is short.

With the text as written in the code, the fixed words take 36 characters, and a twelve-digit object id brings that to 48. An address of 155 characters gives 203, so today the closing bracket and the last two digits disappear and what remains still looks like an object number, only a wrong one. An address of 170 characters gives 218, and the whole id is gone. With the new lines both cases give a label of exactly 200 characters: the address is shortened to 152 and the id and bracket stay whole. An address of 20 characters gives 68 and is returned exactly as before.

I want the address to give way, and the room for it has to be measured instead of hard-coded. The text goes through the localizer, so a translation may be longer or shorter than the key. Formatting it once with an empty address gives the length of everything else, and the rest of the limit is what the address may use. Simply cutting the address to some fixed length would shorten labels that fit today, and moving the id to the front would change the wording of every label. The message key and the limit of 200 therefore stay as they are.

An object id that is too long by itself leaves no room at all, so the room is held at zero or more and the final `Cut` remains as a backstop. That also covers a translation that repeats the address, if there ever is one. The comment above the label has to say which part is shortened. A test should pin down a short address with an unchanged label, a 155-character address whose label is 200 long and still ends with the full id and bracket, and an oversized object id whose label stops at 200.

@@ -127,9 +127,9 @@
         // amount of zero, below zero or over one billion, is refused as not found.
         if (year is < 2000 or > 2100 || amount is <= 0 or > 1_000_000_000L) return NotFound();
 
-        // Address and object id come from the form, so they are cut to fit the label; 200 and the
-        // note's 500 are the lengths this page keeps them to.
-        var label = Cut(L["WOZ value {0} (WOZ-API.NL, WOZ object {1})", address ?? "", objectId ?? "-"].Value, 200);
+        // Address and object id come from the form, so the label may get too long; the address is
+        // then shortened first. 200 and the note's 500 are the lengths this page keeps them to.
+        var label = AdoptLabel(address ?? "", objectId ?? "-", 200);
         var entry = new TaxOverviewEntry
         {
             Id = Guid.NewGuid(),
@@ -156,6 +156,23 @@
         return RedirectToPage("/Admin/Customers/Details", null, new { id = cid, ty = year }, "tab-tax");
     }
 
+    /// <summary>
+    /// The label of a saved WOZ value, at most max long. A long address is shortened to make it
+    /// fit, so that the WOZ object, which identifies the value, stays readable behind it.
+    /// </summary>
+    private string AdoptLabel(string address, string objectId, int max)
+    {
+        string Text(string a) => L["WOZ value {0} (WOZ-API.NL, WOZ object {1})", a, objectId].Value;
+
+        var full = Text(address);
+        if (full.Length <= max) return full;
+
+        // Measured on the translated text: what the rest of the label leaves over is for the address.
+        var room = Math.Max(0, max - Text("").Length);
+        // The outer cut only matters when the label is too long even without an address.
+        return Cut(Text(Cut(address, room)), max);
+    }
+
     private static string Cut(string v, int max) => v.Length > max ? v[..max] : v;
 
     /// <summary>
